Looking up a platform by name is too strict about spelling. Asking for "2711r-t7t_p" returns nothing, although "2711R-T7T_P" finds the 7-inch PanelView 800. The bare model code is uneven too: a 2711C model's code is its landscape and portrait name, while for a 2711R model the code matches neither, so the result hangs on the display text alone. A missed lookup leaves the caller without a platform. Names should be found whatever their letter case, and every model by its plain code. Names that already resolve must keep resolving to the same platform, and unknown names must still return null.

The fault sits in the FindPlatform overload that takes a string. It walks Items and compares the argument with three properties of each entry: PlatformDisplayName, PlatformNameLandscape and PlatformNamePortrait. All three comparisons use the == operator on strings, which is ordinal and case-sensitive. A name that differs from the stored one by a single lower-case letter therefore falls through all the entries, and FirstOrDefault yields null.

Take "2711r-t7t_p". The second entry is created with the portrait name "2711R-T7T_P", which is plainly the same platform to anyone reading it. Under the present lines the comparison is false, because 'r' and 'R' are different characters, and no other entry comes closer. The result is null. Model codes of this kind carry no meaning in their letter case, so treating the two spellings as different things serves nobody.

The second gap is about the code without an orientation suffix. The comment above the first entry says that each 2711C entry uses its model code for both names, so "2711C-T10C" is found directly through the landscape name. The three 2711R entries are created with names ending in _L and _P instead. Asking for "2711R-T4T" compares against "2711R-T4T_L" and "2711R-T4T_P", and neither is equal. The only remaining chance is the display name.

That display name comes from the enum description, so it is a text maintained elsewhere. It may well be equal to the bare code today, in which case the exact-case lookup happens to succeed. I do not want the answer to rest on that. The landscape name given in this class already contains the code, and it is the better thing to rely on, since it stands right where the entry is created.

This matters because of how the result is used. The project service looks a platform up by name, or by a new catalogue value, and stores a result of that lookup in currentPlatform. The bridge service does a similar lookup for a platform to restore. A null in those places probably shows up later as a missing platform and not as a misspelt name, which makes the cause hard to see. Resolving the harmless spellings inside the lookup helps all those callers at once, without any of them having to normalise its text first.

The most direct fix would be to swap the three == comparisons for case-insensitive ones. I prefer to keep an exact pass first and try the looser forms only when it finds nothing. With a single loose pass, an early entry that matches loosely could win over a later entry that matches exactly. I see no such pair among the names given here, but the display names come from elsewhere, and putting the exact pass first means any name that resolves today resolves to the same entry without further argument.

So the lookup becomes three steps joined by the ?? operator. FindPlatformByName runs with StringComparison.Ordinal, which is the same test as now. If that gives null, it runs again with StringComparison.OrdinalIgnoreCase. If that also gives null, FindPlatformByModelCode compares the argument with each entry's landscape name after its orientation suffix has been taken off. Within each step the scan still goes over Items in order and takes the first match.

With "2711r-t7t_p" the first step misses as before. The second step ignores case and matches the portrait name of the second entry, so the caller receives the 7-inch 2711R platform. With "2711R-T4T" the first two steps can match only the display name. If they miss, the third step reduces "2711R-T4T_L" to "2711R-T4T" and returns the 4-inch entry. The spelling "2711r-t4t" also succeeds, because the third step ignores case as well.

I choose the ordinal form of the case-insensitive comparison over a culture-aware one. These are identifiers, and the result must not depend on the regional settings of the machine. Under some cultures the upper and lower forms of the letter i do not pair up as expected, which could affect a display name. Using StringComparison means importing System, which the class does not do at the moment.

For the suffixes I want a single definition. The landscape ending is now needed in two roles: to build the three 2711R names and to recognise what has to come off again. I therefore introduce LandscapeSuffix and PortraitSuffix and build the names from them. "2711R-T10T" + LandscapeSuffix is still the constant string "2711R-T10T_L", so the stored names are character for character what they are now, and anything saved or compared with them elsewhere is unaffected.

An alternative would be to consult the first column of the feature table, which also starts each row with a model code. That would rest on each platform having been given the right row, and the entries are paired with their rows by a hard-coded index such as _platformFeaturesArray[9]. Another would be to give Platform a model code of its own, but that widens a type used well beyond this class. Taking the suffix off a name this class itself hands out is smaller and keeps the rule local.

Null and empty arguments deserve a look. The static string.Equals accepts null on either side and gives the same answer as ==, so a null argument still returns null as long as no entry has a null name. In GetModelCode I test for null before calling EndsWith, because Items can be extended by callers and a platform without a landscape name would otherwise turn a plain miss into an exception. An empty string matches no landscape name reduced this way among the 2711R entries, and 2711C names pass through unreduced.

The match stays a whole-name match. "2711R-T10" is not equal to "2711R-T10T" even without regard to case, so it still returns null, and so does a name with surrounding spaces. I do not want prefix matching, since a partial code could belong to more than one model. The enum overload has no spelling problem and stays as it is. The cost is at most two extra walks over a short list, and only when the exact pass misses.

A test should pin down four things. Every landscape, portrait and display name in Items returns the entry it returns now. Lower-case forms of the landscape and portrait names return that same entry. "2711R-T10T", "2711R-T7T" and "2711R-T4T", in either case, return the entry with the matching PlatformTypeEnum value. Finally, an unknown name, a partial code such as "2711R-T10" and null still give null. It is also worth asserting the literal text "2711R-T10T_L" and its portrait counterpart, so that a later change to the suffix constants cannot quietly rename a platform.

@@ -3,9 +3,11 @@
  * static constructor first fills a table of per-model feature rows. It then creates one Platform
  * per model, giving each its row, capability flags, zoom steps, initial zoom value and two images.
  * Items exposes that list, and the two FindPlatform overloads scan it in insertion order,
- * returning the first match or null. currentPlatform is a separate slot that callers set and read;
- * nothing here fills it or checks it against the list.
+ * returning the first match or null. The name overload prefers an exact match, then ignores letter
+ * case, then accepts the bare model code without its orientation suffix. currentPlatform is a
+ * separate slot that callers set and read; nothing here fills it or checks it against the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,6 +32,18 @@
         /// </summary>
 
         private static readonly List<Platform> m_PlatformList;
+
+        /// <summary>
+        /// Ending that turns the model code of a platform with selectable orientation into its
+        /// landscape name. GetModelCode takes the same ending off again.
+        /// </summary>
+        private const string LandscapeSuffix = "_L";
+
+        /// <summary>
+        /// Ending that turns the model code of a platform with selectable orientation into its
+        /// portrait name.
+        /// </summary>
+        private const string PortraitSuffix = "_P";
 
 
         /// <summary>
@@ -78,9 +92,10 @@
                 new List<Platform>();
             // List position is insertion order, which FindPlatform relies on for its first match,
             // and this entry is index 0. Here the landscape and portrait names differ by the _L
-            // and _P suffixes, while each 2711C entry uses its model code for both.
-            m_PlatformList.Add(
-                new Platform(1, PlatformTypeEnum.PVc_2711R_T10T, "2711R-T10T_L", "2711R-T10T_P", "PanelView 800 10\" TFT Color",
+            // and _P suffixes, while each 2711C entry uses its model code for both. The lookup by
+            // bare model code depends on the landscape name being the code plus LandscapeSuffix.
+            m_PlatformList.Add(
+                new Platform(1, PlatformTypeEnum.PVc_2711R_T10T, "2711R-T10T" + LandscapeSuffix, "2711R-T10T" + PortraitSuffix, "PanelView 800 10\" TFT Color",
                              new PLATFORMCAPABILITIES
                                  {
                                      SupportsAnimation = true,
@@ -94,7 +109,7 @@
             // Same capability set as the entry above, with feature row 10, the 75 to 150 zoom
             // steps and initial zoom value 1.
             m_PlatformList.Add(
-                new Platform(1, PlatformTypeEnum.PVc_2711R_T7T, "2711R-T7T_L", "2711R-T7T_P", "PanelView 800 7\" TFT Color",
+                new Platform(1, PlatformTypeEnum.PVc_2711R_T7T, "2711R-T7T" + LandscapeSuffix, "2711R-T7T" + PortraitSuffix, "PanelView 800 7\" TFT Color",
                              new PLATFORMCAPABILITIES
                                  {
                                      SupportsAnimation = true,
@@ -109,7 +124,7 @@
             // Unlike the two larger 2711R entries, this one uses zoom steps 100 to 175 and initial
             // zoom value 0, like the C600 and C400 entries below.
             m_PlatformList.Add(
-                new Platform(1, PlatformTypeEnum.PVc_2711R_T4T, "2711R-T4T_L", "2711R-T4T_P", "PanelView 800 4\" TFT Color",
+                new Platform(1, PlatformTypeEnum.PVc_2711R_T4T, "2711R-T4T" + LandscapeSuffix, "2711R-T4T" + PortraitSuffix, "PanelView 800 4\" TFT Color",
                              new PLATFORMCAPABILITIES
                                  {
                                      SupportsAnimation = true,
@@ -252,18 +267,63 @@
 
 
         /// <summary>
-        /// Finds the platform.
+        /// Finds the platform by its display, landscape or portrait name, or by its model code.
+        /// Letter case does not matter, but an exact match is preferred.
+        /// </summary>
+        /// <param name="platformName">Name or model code of the platform.</param>
+        /// <returns>The first matching platform, or null if there is none.</returns>
+        public static Platform FindPlatform(string platformName)
+        {
+            // The exact pass covers the whole list before any looser one starts, so a loose match
+            // on an early entry never hides an exact match on a later one. For example,
+            // "2711R-T7T_P" is found by the first pass, "2711r-t7t_p" by the second, and
+            // "2711R-T7T" by the third at the latest.
+            return FindPlatformByName(platformName, StringComparison.Ordinal)
+                ?? FindPlatformByName(platformName, StringComparison.OrdinalIgnoreCase)
+                ?? FindPlatformByModelCode(platformName);
+        }
+
+        /// <summary>
+        /// Finds the first platform with the given display, landscape or portrait name.
         /// </summary>
         /// <param name="platformName">Name of the platform.</param>
-        /// <returns></returns>
-        public static Platform FindPlatform(string platformName)
-        {
-            // Uses ordinal, case-sensitive equality against each entry's display name, then its
-            // landscape name, then its portrait name, in list order. For example, "2711R-T7T_P"
-            // matches the second entry by its portrait name, while "2711r-t7t_p" matches nothing
-            // and yields null. The display name is whatever GetEnumDescription produced: the
-            // Description attribute text, or else the enum member name.
-            return Items.FirstOrDefault(x => x.PlatformName.PlatformDisplayName == platformName || x.PlatformName.PlatformNameLandscape == platformName || x.PlatformName.PlatformNamePortrait == platformName);
+        /// <param name="comparison">How the names are compared.</param>
+        /// <returns>The first matching platform, or null if there is none.</returns>
+        private static Platform FindPlatformByName(string platformName, StringComparison comparison)
+        {
+            // The display name is whatever GetEnumDescription produced: the Description attribute
+            // text, or else the enum member name.
+            return Items.FirstOrDefault(x => string.Equals(x.PlatformName.PlatformDisplayName, platformName, comparison)
+                                             || string.Equals(x.PlatformName.PlatformNameLandscape, platformName, comparison)
+                                             || string.Equals(x.PlatformName.PlatformNamePortrait, platformName, comparison));
+        }
+
+        /// <summary>
+        /// Finds the first platform with the given model code, ignoring letter case.
+        /// </summary>
+        /// <param name="modelCode">Model code without an orientation suffix.</param>
+        /// <returns>The first matching platform, or null if there is none.</returns>
+        private static Platform FindPlatformByModelCode(string modelCode)
+        {
+            // The whole code has to match, so a partial code such as "2711R-T10" finds nothing.
+            return Items.FirstOrDefault(x => string.Equals(GetModelCode(x.PlatformName.PlatformNameLandscape), modelCode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gets the model code contained in a landscape name.
+        /// </summary>
+        /// <param name="landscapeName">Landscape name of a platform.</param>
+        /// <returns>The name without LandscapeSuffix, or the name itself if it has no such ending.</returns>
+        private static string GetModelCode(string landscapeName)
+        {
+            // Items can be extended by callers, so a platform without a landscape name is possible
+            // and must not make the lookup throw.
+            if (landscapeName != null && landscapeName.EndsWith(LandscapeSuffix, StringComparison.Ordinal))
+            {
+                return landscapeName.Substring(0, landscapeName.Length - LandscapeSuffix.Length);
+            }
+
+            return landscapeName;
         }
 
         /// <summary>
